In the column settings window, a width that is not a whole number, or is too large, is only discovered while Valider is already changing the grid. The columns handled before it have been altered and moved, so even closing the window afterwards leaves a scrambled layout. Columns that size themselves can also lose that behaviour merely because another column was hidden or resized. Valider should apply nothing until every width is usable, show the user which widths to correct, including ones left empty, and leave untouched widths and automatic sizing alone.

The Valider handler walks the lines of DtGrVCol once, and for each line it does everything: it sets Visible, converts the width, compares it with the column's current width, sets the width if needed and sends the column to the last place. Reading what the user typed and changing the target grid are therefore interleaved. Both faults I want to fix come from that single fact.

The first fault is the half-applied layout. The width goes through Convert.ToInt32, which throws on text that is not a whole number. Take four columns A, B, C, D in that order, with nothing changed except that C's width now reads "12x". Line A is handled and A goes last, giving B, C, D, A. Line B follows, giving C, D, A, B. Then C has its Visible value set and the conversion throws. The grid stays at C, D, A, B, an order nobody asked for.

That breaks the promise in the constructor's comment, that the grid changes only on Valider. The user can see the failure and close the window, but the columns already moved stay moved. A width that is a number can fail at nearly the same point: 70000 converts without trouble, then the assignment to Width refuses it, since a column takes at most 65536 on .NET. By then AutoSizeMode is already None for that column as well.

The second fault is quieter. The test Largeur != Col.Width is meant to detect a width the user changed, and the comment above it says that only a changed width turns automatic sizing off. But Col.Width is read after earlier lines have been applied. A column in Fill mode shares the room left by the others, so its width moves as soon as one of them is hidden or resized.

Suppose A is 100 wide and B fills the remaining 300. The window opens with 100 and 300 on its two lines, and the user only unticks A. Under the present lines A is hidden, B grows to 400, and then 300 is compared with 400. They differ, so B loses Fill and is pinned at 300, leaving a gap of 100 where A was. The user never touched B's width.

The remedy for both is to split the work: read every width and decide whether it is a change while the grid is still intact, then apply. LireLargeurs does the reading and returns one int? per line, null meaning that the column already has that width. The loop then asks only whether there is a value. In the example B's entry is null, because 300 is compared with 300 before A disappears, and B stays in Fill mode at 400. In the "12x" case the handler returns before the loop, and the order stays A, B, C, D.

I considered keeping the single loop and restoring the old layout in a catch. That means saving visibility, width, sizing mode and position for each column and replaying them through the same setters, one of which may have just refused a value. It would also do nothing for the Fill case, where no exception occurs. Checking first is smaller and covers both.

A refused width also has to be explained, because a window that simply stays open would look broken. I put the message in the cell's ErrorText, so the grid draws its own error mark on the line concerned, and every wrong width is marked in one pass. The first of them becomes the current cell. A message box would name one problem at a time and would block any test that drives the handler. Since the check writes the error text each time, a corrected cell loses its mark by itself.

The same check runs from CellEndEdit, so the user learns of a bad width on leaving the cell and not only at the end. That handler ignores the other columns and does not cancel the edit: someone halfway through rearranging should be able to carry on and come back. The check on Valider remains the one that counts, because values can also be set without any editing. I attach the event in the constructor, beside the code that fills the lines.

For parsing I use int.TryParse on the cell's value turned into text. The cells start out holding the integer from Col.Width and probably hold a string once edited, and both forms go through the same path. It accepts the same whole-number text as the present conversion, surrounding spaces included. A number too long for an int simply fails, so one message covers all cases: a whole number, 65536 at most.

The empty cell is the one input whose meaning changes deliberately. Today a null value converts to 0, and Math.Max then brings the column down to its MinimumWidth, which is hardly what someone clearing a cell expects. It now counts as a width still to be filled in. A typed 0, or any other number below the minimum, is still raised to MinimumWidth as before; I see no reason to refuse it.

For the windows that open this dialog over their own grid, the constructor keeps its signature and a valid layout is applied through the same steps. The visible difference is that Valider can now leave the dialog open with marked cells instead of raising an error. This guarantee concerns widths: if the grid refused a column's new position, for instance because of frozen columns, the loop could still stop partway. That is a separate question I leave alone.

Tests should pin down both examples. With "12x" on the third of four lines, Valider must leave order, visibility, widths and sizing modes as they were, keep DialogResult at None and put an error text on that cell only; correcting it to 120 and validating again must clear the text and apply everything. An empty value and 70000 deserve the same refusal, and 65536 must pass. For the other fault, a grid with a fixed column and a Fill column should keep Fill after the fixed one is hidden, and lose it only when the Fill column's own line carries a different width.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -10,16 +11,21 @@
     /// </summary>
     public partial class FrmParamDataGrid : Form
     {
+        // Widest column that .NET takes: beyond it, setting the width throws.
+        private const int LargeurMax = 65536;
+
         private DataGridView DtGrVParam;
 
         /// <summary>
-        /// One line per column of the grid, in its display order; the grid changes only on Valider.
+        /// One line per column of the grid, in its display order; the grid changes only on Valider, and only once
+        /// every width can be applied.
         /// </summary>
         public FrmParamDataGrid(DataGridView _DtGrV)
         {
             InitializeComponent();
 
             DtGrVParam = _DtGrV;
+            DtGrVCol.CellEndEdit += DtGrVCol_CellEndEdit;
             foreach (DataGridViewColumn Col in _DtGrV.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex))
             {
                 int i = DtGrVCol.Rows.Add(Col.Visible, Col.HeaderText, Col.Width);
@@ -37,6 +43,46 @@
             DtGrVCol.Rows.RemoveAt(i);
             DtGrVCol.Rows.Insert(i + _Sens, Row);
             DtGrVCol.CurrentCell = Row.Cells[ChCol.Index];
+        }
+
+        /// <summary>
+        /// Reads the width of a line. Its cell is marked when the width cannot be applied, and unmarked otherwise.
+        /// </summary>
+        private bool LireLargeur(DataGridViewRow _Row, out int _Largeur)
+        {
+            DataGridViewCell Cell = _Row.Cells[ChLargeur.Index];
+            bool Correcte = int.TryParse(Convert.ToString(Cell.Value), out _Largeur) && _Largeur <= LargeurMax;
+            Cell.ErrorText = Correcte ? "" : "Largeur attendue : un nombre entier, " + LargeurMax + " au plus";
+            return Correcte;
+        }
+
+        /// <summary>
+        /// The width asked for on each line, null where the column already has it. The grid itself is only read.
+        /// No list is returned when a width cannot be applied: the first such cell becomes the current one.
+        /// </summary>
+        private List<int?> LireLargeurs()
+        {
+            List<int?> Largeurs = new List<int?>();
+            DataGridViewCell Faute = null;
+            foreach (DataGridViewRow Row in DtGrVCol.Rows)
+            {
+                int Largeur;
+                if (!LireLargeur(Row, out Largeur))
+                {
+                    if (Faute == null) Faute = Row.Cells[ChLargeur.Index];
+                    continue;
+                }
+
+                DataGridViewColumn Col = (DataGridViewColumn)Row.Tag;
+                if (Largeur == Col.Width)
+                    Largeurs.Add(null);
+                else
+                    Largeurs.Add(Largeur);
+            }
+            if (Faute == null) return Largeurs;
+
+            DtGrVCol.CurrentCell = Faute;
+            return null;
         }
 
         #region Event Boutons ToolStrips
@@ -69,18 +115,24 @@
             try
             {
                 DtGrVCol.EndEdit();
+
+                // All widths are read before the first column changes: a wrong one leaves the grid as it was, and
+                // a column that fills the room left by the others is compared before they move.
+                List<int?> Largeurs = LireLargeurs();
+                if (Largeurs == null) return;
+
                 for (int i = 0; i < DtGrVCol.Rows.Count; i++)
                 {
                     DataGridViewRow Row = DtGrVCol.Rows[i];
                     DataGridViewColumn Col = (DataGridViewColumn)Row.Tag;
 
                     Col.Visible = Convert.ToBoolean(Row.Cells[ChAff.Index].Value);
-                    int Largeur = Convert.ToInt32(Row.Cells[ChLargeur.Index].Value);
+                    int? Largeur = Largeurs[i];
                     // A column sized automatically keeps its own width: a changed width turns that off.
-                    if (Largeur != Col.Width)
+                    if (Largeur.HasValue)
                     {
                         Col.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                        Col.Width = Math.Max(Largeur, Col.MinimumWidth);
+                        Col.Width = Math.Max(Largeur.Value, Col.MinimumWidth);
                     }
 
                     // Each column in turn goes last. Mono takes the index past the last one for that (given the last
@@ -117,5 +169,23 @@
             }
         }
         #endregion
+
+        #region Event Grille
+        private void DtGrVCol_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                if (e.ColumnIndex != ChLargeur.Index) return;
+
+                // Only marks the cell: the user may go on and correct it later, Valider checks again.
+                int Largeur;
+                LireLargeur(DtGrVCol.Rows[e.RowIndex], out Largeur);
+            }
+            catch (Exception ex)
+            {
+                Program.Err.SendErreur(ex);
+            }
+        }
+        #endregion
     }
 }
